A goal tracker can say whether its goal is met and, for collect goals, how many items are in hand and how many are needed. It cannot say how far along the goal is, so anything that wants a progress bar must work that out per goal kind. Trackers should report progress from 0 to 1: the collected share for collect goals, all or nothing for the rest. A whole set of goals should also give one figure, weighting goals equally, skipping goals that could not be created, and reading 0 when none remain. Existing results must stay unchanged.

The base class answers two kinds of question about a goal today. CurrentStatus and IsGoalFulfilled give a verdict, and ItemsCollected and ItemsNeeded give raw counts, both of which default to 0. Nothing joins the two into a measure of how far the player has come. MissionGoal gets by with a label that puts the collected count, a slash and the needed count together, and it does that only when CollectingTracker returns true. A bar, or a summary of a mission, needs a number that means the same thing for every goal.

Leaving the arithmetic to callers is tempting because it is a single division, but it has traps. ItemsNeeded returns 0 by default, so dividing blindly goes wrong for any goal without items. A collect goal that asks for only part of the items can probably be overshot, which would give more than 1. And a caller has to know that CollectingTracker is what makes the counts meaningful. Those are rules about trackers, so they belong in the base class next to the members they depend on.

I put a Progress property right after CurrentStatus and let it ask IsGoalFulfilled first. If the goal is fulfilled the answer is 1, whatever the counts say. I use IsGoalFulfilled and not a comparison of CurrentStatus with Completed because the method exists for subclasses whose status never reads completed; AvoidGroundGoalTracker and ReachFinishLineGoalTracker both override it. Reading the status directly would leave such goals stuck at 0 even when the game considers them met.

If the goal is not fulfilled, only a counting tracker with a positive need gets a fraction; everything else reports 0. The division is done in float, since two ints would truncate every partial result to 0, and Mathf.Clamp01 keeps the result within range. Mathf comes from UnityEngine, which is already imported. A counting tracker with nothing needed and not fulfilled gives 0 and never reaches the division, so no NaN or infinity can leak into a bar.

Take a collect goal with 3 items in hand out of 10 needed, not yet fulfilled. At present the label can read 3/10 and the fulfilment check is false, and that is all a caller can learn. With the property the same tracker reports 0.3. Once the goal is fulfilled it reports 1, and it stays at 1 if further items push the collected count to 12. A goal about reaching the finish line has no counts, so it gives 0 until it is fulfilled and 1 afterwards.

Avoidance goals deserve a thought. If a tracker regards its goal as fulfilled until something goes wrong, which is probably how AvoidGroundGoalTracker behaves, its progress starts at 1 and drops to 0 on failure. I accept that, because it agrees with IsGoalFulfilled at every moment and a second opinion here would be confusing. The comment on the property says that the value can fall, so nobody builds a bar that assumes it only grows. The property is virtual, which leaves room for a tracker that can offer something finer than all or nothing.

For the set of goals I add a static AverageProgress that takes any enumerable of trackers and returns the mean of their progress. Weighting by item count would let one large collect goal drown the others, and goals without counts would have no weight at all, so each goal counts the same. Placing it just after the factory keeps it near the code that decides what such a list can contain.

That matters because the factory logs an error for an unknown goal type and can hand back null, and GoalManager passes its result straight to trackers.Add. A list may therefore hold null entries. I skip them in both the sum and the count: a goal that could not be created cannot be advanced, and counting it would keep the total below 1 for ever. With trackers at 0.3 and 1 plus one null entry, the average is 0.65. If nothing is left to measure, the result is 0 instead of a division by zero.

The rest is small. IEnumerable needs System.Collections.Generic. The file header gains a sentence on progress, and the comments on IsGoalFulfilled, on the item defaults and on CollectingTracker now say what each contributes, because a future subclass that returns true from CollectingTracker but leaves ItemsNeeded at 0 would show no partial progress. No existing member changes its signature or its result, so current callers get what they get now.

A test can use small stub subclasses with fixed counts and a fixed fulfilment answer. It should pin 3 of 10 at 0.3, an unfulfilled 0 of 0 at 0, an overshoot held at 1, a tracker that does not count at exactly 0 or 1, and a fulfilled goal at 1 regardless of its counts. For the average it should cover a mixed list, a list with a null entry, and an empty one. I would compare with a small tolerance, since these are floats.

@@ -2,8 +2,10 @@
  * Base for goal trackers. Create builds the subclass for a goal definition. Each subclass reports
  * its item as a band-aid type, which the base maps once, on first query, to either a collectible
  * or a hazard type so that collection and hazard events can be routed to it. Event hooks default
- * to doing nothing, and fulfillment defaults to a completed status.
+ * to doing nothing, and fulfillment defaults to a completed status. Progress is reported from 0 to 1
+ * for a single goal, and averaged for a set of goals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace State
@@ -34,6 +36,29 @@
         }
 
         /// <summary>
+        /// How far along the goal is, from 0 to 1. Collecting trackers report the collected share
+        /// of the needed items; all others are either 0 or 1. The value can fall again if a
+        /// fulfilled goal is lost. Virtual so a tracker can report finer steps.
+        /// </summary>
+        public virtual float Progress
+        {
+            get
+            {
+                if (IsGoalFulfilled())
+                {
+                    return 1f;
+                }
+
+                int needed = ItemsNeeded();
+                if (!CollectingTracker() || needed <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)ItemsCollected() / needed);
+            }
+        }
+
+        /// <summary>
         /// Reading this triggers the one-time mapping, so it does not matter whether a collection
         /// or a hazard query comes first.
         /// </summary>
@@ -178,7 +203,27 @@
         }
 
         /// <summary>
-        /// Subclasses whose status never reads completed override this.
+        /// Averages the progress of several goals, each with the same weight. Null entries, which
+        /// Create returns for unknown goal types, are skipped. Without any tracker the result is 0.
+        /// </summary>
+        public static float AverageProgress(IEnumerable<GoalTracker> trackers)
+        {
+            float total = 0f;
+            int count = 0;
+            foreach (GoalTracker tracker in trackers)
+            {
+                if (tracker != null)
+                {
+                    total += tracker.Progress;
+                    count++;
+                }
+            }
+            return count > 0 ? total / count : 0f;
+        }
+
+        /// <summary>
+        /// Subclasses whose status never reads completed override this. A fulfilled goal always
+        /// has full progress.
         /// </summary>
         public virtual bool IsGoalFulfilled()
         {
@@ -187,7 +232,7 @@
 
         /// <summary>
         /// These defaults describe a goal with no item: no band-aid type, no counts and no reaction
-        /// to events.
+        /// to events. The progress of such a goal is all or nothing.
         /// </summary>
         public virtual BandAidType? ItemTracked { get { return null; } }
 
@@ -196,7 +241,8 @@
         public virtual int ItemsCollected() { return 0;}
         public virtual int ItemsNeeded() { return 0; }
         /// <summary>
-        /// CollectItemsGoalTracker is the only tracker here that returns true.
+        /// CollectItemsGoalTracker is the only tracker here that returns true. Progress reads the
+        /// item counts only if this is true, so both counts must then be overridden too.
         /// </summary>
         public virtual bool CollectingTracker() { return false; }
 
